The screen walk in the captions test keeps its list of pages in one place and two page-specific expectations in another, tied together only by comparing page addresses as text. If an address in the list is altered, for example by gaining a query string, its extra check can stop running while the test still passes. The address of the new-address form is also spelled out twice. Each screen's extra expectation should be stated together with the screen, and that form's address written once. The same pages, order and assertions must remain.

The test walks an array of 24 page addresses, fetches each one with the new customer's key filled in, and hands the HTML to Captions.Check. Inside that loop sit two conditional assertions. One fires when the page starts with CustomerResource/AddressList and wants alt="Edit" in the HTML; the other fires when the page equals UserInformation.aspx and wants the Old password cell. Both conditions are really lookups back into the array above, done by repeating all or part of an entry as a string.

The trouble is that nothing binds the two spellings. Suppose someone changes the last-but-two entry to UserInformation.aspx?tab=1. Under the present lines the equality comparison is false for every page, so the Old password assertion never runs, and the test passes with one check fewer. The prefix test on the address list is more forgiving about query strings, but moving that page to another folder would silence it in the same way. A guard that fails open is a poor fit for a test.

I want the expectation to live in the same row as the page it belongs to. Then the loop has no page names in it at all: it fetches, runs the caption check, and asserts the extra markup if the row carries any. With the altered entry from above, the row would still hold the Old password markup as its second argument, so the assertion would run against whatever that address returns. The only way to lose it is to delete it visibly from the row.

For the row type I use KeyValuePair from System.Collections.Generic, which the file already imports and uses for the posted form fields. A small private helper with an optional second argument keeps the 22 plain rows short, since spelling out the generic constructor on each would bury the addresses. A dictionary from page to markup beside the existing array would remove the conditions too, but it keeps two lists that have to agree, which is the very weakness. Taking the two special pages out of the loop would also work, yet it would move them to a different point in the walk, and I would rather leave the order of requests alone.

The other repetition is the new-address form. The test opens it once to save an address, building the URL by concatenating the key, and once more as a screen in the list, where the key goes in through {0}. I put the template in one constant and format it in both places. For a key of 57 the present concatenation gives CustomerResource/AddressInfo.aspx?op=new&custkey=57, and string.Format on the template gives exactly the same text, so the request before the post does not change.

Some details need care. Captions.Check receives the unformatted template as its first argument today, with {0} still in it, and I keep passing that rather than the filled-in address, so whatever it does with the name stays as it is. The markup is compared literally and is never run through string.Format, so braces in a future expectation would do no harm. A row without markup holds null, and the loop has to test for that before calling Assert.Contains, because a null expectation is not something to search for.

The comment about string.Format leaving entries without a placeholder unchanged stays true, since the page part of each row is still what gets formatted. It does not explain the new second argument, though, so a line beside the list should say that it is markup the screen must contain as well. The constant deserves a short remark on why it is shared.

Since this is the test itself, the thing to verify is that coverage is identical. All 24 pages must appear in the same sequence, every one must go through Captions.Check, and exactly two rows must carry markup: the address list with alt="Edit" and UserInformation.aspx with the Old password cell. Reading the rows against the present array settles that, and a wrong expected text in either row should make the test fail.

@@ -18,6 +18,9 @@
     [Collection("site")]
     public class CaptionsTests
     {
+        // Opened twice: first to save the address, later as one of the checked screens.
+        private const string NewAddressPage = "CustomerResource/AddressInfo.aspx?op=new&custkey={0}";
+
         private readonly SiteFixture site;
 
         public CaptionsTests(SiteFixture site)
@@ -30,17 +33,18 @@
         {
             // string.Format fills each {0} with the new customer's key and leaves entries without
             // a placeholder unchanged.
-            string[] pages = {
-                "CustomerResource/CustomerManage/CreateCustomer.aspx", "CustomerResource/EditCustInfo.aspx?op=edit&custkey={0}",
-                "CustomerResource/NewCustInfo.aspx", "CustomerResource/CustomerManage/PersonalInfoNew.aspx?CustKey={0}&Status=EDIT",
-                "CustomerResource/AddressInfo.aspx?op=new&custkey={0}", "CustomerResource/AddressList.aspx?custkey={0}",
-                "CustomerResource/CustomerManage/NewAddress.aspx?CustId={0}", "CustomerResource/ContactsInfo.aspx?op=new&custkey={0}",
-                "CustomerResource/CustInfoList.aspx", "CustomerResource/RecordList.aspx", "CustomerResource/SMSRecordList.aspx",
-                "CustomerResource/SMSRecordInfo.aspx", "CustomerResource/SendMail.aspx", "CustomerResource/MoreCustRelList.aspx?custkey={0}",
-                "CustomerResource/SalesList.aspx?custkey={0}", "CustomerResource/CustomerManage/TransferCustomer.aspx",
-                "CustomerResource/CustomerManage/AddCustIncome.aspx?Action=ADD&CustKey={0}", "CustomerRival/AddRivalinfo.aspx?type=2",
-                "CustomerRival/UpdateRivalprod.aspx?type=1", "CustomerRival/UpdateRivalploy.aspx?type=1", "Protection/EditedKeyRWPass.aspx",
-                "UserInformation.aspx", "TodayErrand.aspx", "FrmCrossCompany.aspx" };
+            // A second argument is markup that the screen must contain as well.
+            KeyValuePair<string, string>[] screens = {
+                Screen("CustomerResource/CustomerManage/CreateCustomer.aspx"), Screen("CustomerResource/EditCustInfo.aspx?op=edit&custkey={0}"),
+                Screen("CustomerResource/NewCustInfo.aspx"), Screen("CustomerResource/CustomerManage/PersonalInfoNew.aspx?CustKey={0}&Status=EDIT"),
+                Screen(NewAddressPage), Screen("CustomerResource/AddressList.aspx?custkey={0}", "alt=\"Edit\""),
+                Screen("CustomerResource/CustomerManage/NewAddress.aspx?CustId={0}"), Screen("CustomerResource/ContactsInfo.aspx?op=new&custkey={0}"),
+                Screen("CustomerResource/CustInfoList.aspx"), Screen("CustomerResource/RecordList.aspx"), Screen("CustomerResource/SMSRecordList.aspx"),
+                Screen("CustomerResource/SMSRecordInfo.aspx"), Screen("CustomerResource/SendMail.aspx"), Screen("CustomerResource/MoreCustRelList.aspx?custkey={0}"),
+                Screen("CustomerResource/SalesList.aspx?custkey={0}"), Screen("CustomerResource/CustomerManage/TransferCustomer.aspx"),
+                Screen("CustomerResource/CustomerManage/AddCustIncome.aspx?Action=ADD&CustKey={0}"), Screen("CustomerRival/AddRivalinfo.aspx?type=2"),
+                Screen("CustomerRival/UpdateRivalprod.aspx?type=1"), Screen("CustomerRival/UpdateRivalploy.aspx?type=1"), Screen("Protection/EditedKeyRWPass.aspx"),
+                Screen("UserInformation.aspx", "<td>Old password</td>"), Screen("TodayErrand.aspx"), Screen("FrmCrossCompany.aspx") };
             // A separate client that never logs in, so the login page is read as an anonymous
             // visitor gets it.
             using (WebFormsClient start = new WebFormsClient(site.BaseUrl))
@@ -50,18 +54,23 @@
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl, "1033"))
             {
                 string key = CreateCustomerTests.NewCustomer(client, "题" + Guid.NewGuid().ToString("N").Substring(0, 8), "0755-109");
-                client.Get("CustomerResource/AddressInfo.aspx?op=new&custkey=" + key);
+                client.Get(string.Format(NewAddressPage, key));
                 // Without a saved address the address list would have no row and no Edit image to
                 // assert on.
                 client.Post(new Dictionary<string, string> { { "txtAddress", "科技园109号" }, { "btnSave", "x" } });
-                foreach (string page in pages)
+                foreach (KeyValuePair<string, string> screen in screens)
                 {
-                    string html = client.Get(string.Format(page, key));
-                    Captions.Check(page, html);
-                    if (page.StartsWith("CustomerResource/AddressList")) Assert.Contains("alt=\"Edit\"", html);
-                    if (page == "UserInformation.aspx") Assert.Contains("<td>Old password</td>", html);
+                    string html = client.Get(string.Format(screen.Key, key));
+                    Captions.Check(screen.Key, html);
+                    if (screen.Value != null) Assert.Contains(screen.Value, html);
                 }
             }
         }
+
+        // Pairs a page address with the markup expected on it, or with null if there is none.
+        private static KeyValuePair<string, string> Screen(string page, string markup = null)
+        {
+            return new KeyValuePair<string, string>(page, markup);
+        }
     }
 }
